The toon shader switch currently takes over every renderer in the scene, with no way to opt anything out. Particles, water, text meshes or anything else that relies on its own shader loses it within a frame. I want to be able to choose in the Inspector, by layer, which renderers the switch touches. Renderers on other layers should be left completely alone, both during the per-frame pass and when either public setter is called. Existing scenes must behave as they do now until someone changes the setting. Restoring shaders that were already replaced is not needed.

The component treats the whole scene as its target. Update collects every Renderer, reads its materials and assigns current_shader to each one, and it does so on every frame. setShaderBasic and setShaderLighted run the same scan with basic_shader and lighted_shader. None of the three loops has a condition, so an object whose look depends on its own shader cannot be kept out. Putting the right shader back from another script does not help either, because the next Update overwrites it.

What is missing is a way to say which renderers belong to the toon look. I want that choice to sit on the component, next to shader_type, since that is already where the look is configured. A public LayerMask fits well: Unity draws it in the Inspector as a list of layers to tick, and a GameObject already carries exactly one layer, so nothing has to be attached to the objects themselves. A tag would allow only one excluded group per comparison, and a hand-kept list of renderers would work against the per-frame rescan, which exists so that newly spawned objects are picked up. A spawned object brings its layer with it, so it is sorted correctly on the first pass that finds it.

The mask has to start with all layers, written as ~0. A LayerMask without an initialiser is zero, which would match nothing and silently turn the component off. For components saved in scenes before the field exists, Unity keeps the value from the field initialiser when the serialized data has no entry for it, so those also come up with every layer included and keep their present result.

The test itself is (affected_layers.value & (1 << r.gameObject.layer)) == 0, meaning skip. Take a renderer on layer 5 with a mask that holds everything except layer 5, which is -33 as an int. Today that renderer gets the toon shader on all its materials. With the check, 1 << 5 is 32, -33 & 32 is 0, and the renderer is passed over. A renderer on layer 0 under the same mask gives -33 & 1, which is 1, so it is switched just as it is now.

Comparing with zero matters at the top end. Layer 31 shifts to the sign bit and gives a negative int, so a test written as greater than zero would wrongly exclude that layer even under the full mask. With an equality test against zero, all 32 layers behave alike.

The position of the check matters as well. Reading Renderer.materials is what gives a renderer its own material instances, so a filter placed only around the shader assignment would still detach excluded renderers from their shared materials. "Left alone" should mean that the materials are never read, so the skip comes before that line. Excluded objects then keep both their shader and their shared materials.

All three loops need the same rule. If only Update had it, a call to setShaderBasic would put the toon shader on excluded objects, and no later frame would undo it, because Update would skip them. Instead of writing the mask test three times, I move the scan into one private method that takes the shader to apply, and have Update and both setters call it. The setters still set shader_type first and still apply their shader before returning, so anyone calling them sees the same timing and the same signatures.

One limit is worth stating in the comment on the field. The component does not remember which shader a material had before it was switched, so unticking a layer while the game runs stops further assignments on that layer but does not bring the old look back. Remembering originals would mean tracking materials per renderer and dealing with destroyed ones, which is a larger feature than choosing targets. The layer is also read from the renderer's own GameObject, so a child on a different layer from its parent is judged by its own. The header comment, which speaks of every Renderer in the scene, has to mention the layers too.

A play mode test should place two renderers on different layers, exclude one, let a frame pass and check that only the other has the toon shader, and that the excluded one still has its original sharedMaterial. The same check should follow a direct call to each setter. A further case with the mask untouched should find both renderers switched, and one with an object on layer 31 would guard the sign bit.

@@ -1,6 +1,7 @@
 /*
- * Applies one of two toon outline shaders to the materials of every Renderer in the scene. Start
- * looks up both shaders by name. Update then reassigns the shader picked by shader_type on every
+ * Applies one of two toon outline shaders to the materials of every Renderer in the scene whose
+ * layer is in affected_layers, which holds all layers unless changed. Start looks up both shaders
+ * by name. Update then reassigns the shader picked by shader_type on every
  * frame, rescanning the scene each time so newly spawned renderers are included. The two public
  * setters change the type and apply the matching shader at once.
  */
@@ -15,6 +16,9 @@
     }
 
     public ShaderType shader_type;
+    // Only renderers on these layers are switched. Removing a layer while the game runs does not
+    // bring back shaders that were already replaced.
+    public LayerMask affected_layers = ~0;
     Object[] renderers;
     public Shader lighted_shader;
     public Shader basic_shader;
@@ -41,41 +45,36 @@
                 current_shader = lighted_shader;
                 break;
         }
+        applyShader(current_shader);
+    }
+    public void setShaderBasic()
+    {
+        shader_type = ShaderType.toon_basic;
+        applyShader(basic_shader);
+    }
+    public void setShaderLighted()
+    {
+        shader_type = ShaderType.toon_lighted;
+        applyShader(lighted_shader);
+    }
+
+    // Rescans the scene and puts the given shader on every renderer in affected_layers.
+    void applyShader(Shader shader)
+    {
         renderers = FindObjectsOfType(typeof(Renderer)) as Object[];
-        foreach(Renderer r in renderers)
+        foreach (Renderer r in renderers)
         {
+            // Skip before materials is read, so excluded renderers keep their shared materials.
+            if ((affected_layers.value & (1 << r.gameObject.layer)) == 0)
+            {
+                continue;
+            }
             // Reading Renderer.materials gives this renderer its own material instances, so shared
             // material assets are not edited.
             Material[] materials = r.materials;
             foreach (Material m in materials)
             {
-                m.shader = current_shader;
-            }
-        }
-    }
-    public void setShaderBasic()
-    {
-        shader_type = ShaderType.toon_basic;
-        renderers = FindObjectsOfType(typeof(Renderer)) as Object[];
-        foreach (Renderer r in renderers)
-        {
-            Material[] materials = r.materials;
-            foreach (Material m in materials)
-            {
-                m.shader = basic_shader;
-            }
-        }
-    }
-    public void setShaderLighted()
-    {
-        shader_type = ShaderType.toon_lighted;
-        renderers = FindObjectsOfType(typeof(Renderer)) as Object[];
-        foreach (Renderer r in renderers)
-        {
-            Material[] materials = r.materials;
-            foreach (Material m in materials)
-            {
-                m.shader = lighted_shader;
+                m.shader = shader;
             }
         }
     }
